A cluster's maxHopDepth can be larger than the hop count of anything the cluster holds. A point that Addem turns away still raises it, and merging another cluster's meters brings in the depth of repeaters that stay behind. The depth should come only from points the cluster has actually taken in, so that hop figures describe its real contents. Which points get stored must not change.

The depth and the lists are maintained separately, and that is the root of the problem. Addem picks a list through an if and an else-if, then calls setHop after both branches, whichever was taken. A point that is not a repeater and has a different parentIndex goes into neither list, yet its hops still count. MoveClusterMeters has the same flaw in another form: it takes the larger of the two maxHopDepth values but copies only sc.theMeters, so a depth that came from one of sc's repeaters arrives without the repeater.

Take a cluster started by a meter with parentIndex 7 and hops 2. Passing Addem a non-repeater with parentIndex 9 and hops 6 leaves theMeters with one entry but moves maxHopDepth from 2 to 6. With the depth tied to storage it stays at 2. For the merge, let the receiving cluster have depth 3 and let sc hold a meter at 2 hops and a repeater at 5. Today the result is 5, although the deepest point held is at 3; afterwards it is 3. If sc's meter were at 4 hops instead, the answer would be 4, which is right because that meter does move.

I could put a setHop call inside each branch of Addem and loop over the moved meters separately, but the pairing would then rest on every call site remembering it. I prefer one private helper that adds a point to a given list and raises the depth in the same step, replacing setHop altogether. The constructor uses it too. Its result is the same, since both of its branches store the point and the depth was raised straight afterwards. Copying repeaters during a merge would also make the depth consistent, but it would change what the cluster contains, and the method's name and comment both say that only meters move.

One detail in the merge needs care. AddRange accepts the cluster's own list, while a plain foreach that appends to the list it is walking throws. SelectSampleNodesDlg calls survivor.MoveClusterMeters with clusters taken from a dictionary, and I would have to check whether the survivor can ever meet itself there. Looping over an array copy avoids the question and keeps the present behaviour for that case. Order is preserved as well, because the meters are still appended one after another.

The public signatures stay as they are, but callers can see a smaller maxHopDepth, and so a smaller hop figure in ToString, in exactly these two situations. Any code that compares the depth with a limit may therefore treat such clusters differently, which is the purpose. Tests should pin down the rejected point, a merge where sc's repeater is the deepest, and a merge where a moved meter is the deepest. They should also confirm that an accepted meter or repeater still raises the depth and that rootIndex still follows an added repeater.

@@ -24,16 +24,15 @@
             // meter, rootIndex stays 0 until a repeater is added.
             if (ameter.IsaRepeater)
             {
-                theRepeaters.Add(ameter);
+                store(theRepeaters, ameter);
                 parIndex = ameter.meterIndex;
                 rootIndex = parIndex;
             }
             else
             {
-                theMeters.Add(ameter);
+                store(theMeters, ameter);
                 parIndex = ameter.parentIndex;
             }
-            setHop(ameter);
         }
 
         public Int32 getTotal()
@@ -60,8 +59,11 @@
         {
             return "hop:"+maxHopDepth+" root="+rootIndex+"  par="+parIndex+"   repco:"+theRepeaters.Count+"   mecow: "+theMeters.Count;
         }
-        private void setHop(PtResultI pt)
+        private void store(List<PtResultI> list, PtResultI pt)
         {
+            // This class adds points to its lists only through here, so that maxHopDepth is
+            // raised by stored points and by nothing else.
+            list.Add(pt);
             if (pt.hops > maxHopDepth)
             {
                 maxHopDepth = pt.hops;
@@ -70,25 +72,27 @@
         public void Addem(PtResultI pti)
         {
             // The parent test comes first, so a repeater whose parent is parIndex is filed as a
-            // meter. A non-repeater with another parent is not stored, but its hops can still
-            // raise maxHopDepth. rootIndex follows the latest repeater added.
+            // meter. A non-repeater with another parent is not stored and leaves maxHopDepth
+            // as it was. rootIndex follows the latest repeater added.
             if (parIndex == pti.parentIndex)
             {
-                theMeters.Add(pti);
+                store(theMeters, pti);
             }
             else if (pti.IsaRepeater)
             {
-                theRepeaters.Add(pti);
+                store(theRepeaters, pti);
                 rootIndex=pti.meterIndex;
             }
-            setHop(pti);
         }
 
         public void MoveClusterMeters(SampleCluster sc)
         {
-            // Only meters move; sc's repeaters are not copied.
-            maxHopDepth = Math.Max(maxHopDepth, sc.maxHopDepth);
-            theMeters.AddRange(sc.theMeters);
+            // Only meters move; sc's repeaters are not copied, so their hops do not count here.
+            // The array copy keeps the loop valid even if sc is this same cluster.
+            foreach (PtResultI p in sc.theMeters.ToArray())
+            {
+                store(theMeters, p);
+            }
         }
         //==================================================================
         public string getInstalledMeterIndexes()
